When a passive skill succeeds, the only notice given is on the publisher's own stream, and it carries nothing but the skill. A battle log or effect display therefore cannot tell which of the skill's effects went through or which characters received it, and it has to subscribe to every character separately. Provide one place on the passive skill manager where a listener can follow every successful effect, learning the triggering event, the publisher, the skill, the effect and the characters it was applied to. Existing notifications and skill results must stay exactly as they are.

At the moment a successful effect ends in a single call, `publisher.OnPassiveSkill.OnNext(skill)`. The comment above it says that a skill with three effects that all succeed notifies three times. Those three notifications are identical: each hands over the same `skill` object, with no mention of the effect that succeeded or of the characters involved. A listener can count successes but cannot describe any of them.

Working the missing part out from the outside is not reliable. The target sequence is lazy, and the comment on it says that each effect sees group membership and key values as they stand when it runs, including changes made by the skill's earlier effects. A listener that repeats the selection after the notification looks at a battle that the effect has already altered. The only dependable moment to learn the recipients is while the effect is being applied.

The other awkwardness is that the stream belongs to the publisher. Anything that wants to follow the whole battle has to hold a subscription per character and keep that set in step with who is present. The manager is already the one point through which events pass: damage handling raises attack, attacked, dodge and dodged events on `PassiveSkillManager.Instance`, and the battle manager opens and closes waves there. So the battle-wide stream belongs here, as `OnActivated`, with a small `Activation` object carrying the event type, publisher, skill, effect and targets.

I leave `OnPassiveSkill` alone rather than widening what it carries. Its element is the skill, and whatever subscribes to it today probably relies on that, so changing its type means touching other files for no benefit to them. A second stream is purely additive. The publisher's stream is still notified first, and the new one directly after it, so current subscribers see the same values the same number of times.

The delicate part is collecting the targets. The obvious approach is to call `ToArray` on the selection before each effect and let the handlers loop over the array. That changes behaviour in two ways: the filter runs even when the chance roll fails, and all targets are fixed before the first one is touched, whereas the lazy filter is evaluated as the loop advances. If applying an effect to the first character changes the key value of the second, the two approaches can select differently. A feature that only reports should not influence who gets hit.

Calling `ToArray` after the effect has the opposite fault. Take a filter that keeps characters whose HP is at or below some bound, and a heal that lifts them over it. Selecting again afterwards gives an empty list, although everybody was healed. So I want to note each character at the moment it is handed out. `Track` is an iterator that adds a character to a list and then yields it. The existing expression becomes `selected`, and `characters` becomes the tracked view of it, so the effect handlers keep using the name they already use and need no attention.

Wrapping the sequence does not move any work. The group lookup and the `Where` call are still made in the same statement as now, so a missing targets array fails at the same point, and `Track` itself does nothing until somebody enumerates it. The filter is still evaluated one character at a time. The `reached` list is emptied at the top of each effect, so one effect's recipients never leak into the next, and the report gets its own array copy, because the list is reused while a listener may keep the object.

A concrete case: a skill has two effects, both succeed, and the filter matches characters A and B for the first effect but only B for the second, because the first one changed A. Under the present lines a subscriber to the publisher receives the same skill twice and nothing more. Under the new lines it still receives exactly that, while a subscriber to `OnActivated` receives two objects: one with the first effect and targets A and B, the other with the second effect and target B alone.

Empty selections need a decision. A successful roll with nobody selected counts as handled today, and the publisher's stream fires for it. I report it on the new stream too, with `Targets` empty, so the two streams agree on the number of successes and a listener can decide for itself whether an effect without recipients is worth showing. An effect whose type has no handler, or whose roll fails, still reports nothing on either stream. I reword the comment that mentions only `OnPassiveSkill` so that it covers both.

There is a limit to what `Targets` promises. It lists the characters the effect was applied to, and it cannot say whether each of them accepted it. A character may probably turn down an abnormal state, for instance through a resistance, and that decision lies with the character. The documentation comment on the property says so, to keep a display from claiming more than is known.

Applying an effect may cause another event to be raised before the first call finishes. That is safe, since `reached` is a local created per skill inside the loop, not a field, and a nested call works with its own list. For the lifetime of the stream, `OnDestroy` completes the subject after clearing `instance`, so listeners learn that this manager is gone and that they must subscribe again on the next one. I complete it without disposing it, because a disposed subject throws on a late `OnNext` while a completed one ignores it. The stream stays open across waves, so one subscription covers a whole battle.

Tests should pin down the A and B case above, including that the first report's `Targets` is unchanged after the second effect has run. They should also cover a healed character that no longer matches the filter yet is still listed, a successful roll on an empty selection, a failed roll that reports nothing, and the order of the two streams. One more should destroy the manager and check that the subscriber receives completion.

@@ -4,7 +4,8 @@
  * whose condition holds, finds each skill's target characters from a group and an optional
  * key/value filter, and runs every effect through a permille chance roll. The roll can apply a
  * buff, an abnormal state, a resistance or a heal, and each success is reported on the publisher's
- * OnPassiveSkill stream. Events only count between BeginWave and EndWave, and a per-publisher
+ * OnPassiveSkill stream and, together with its effect and targets, on this manager's OnActivated
+ * stream. Events only count between BeginWave and EndWave, and a per-publisher
  * record keeps a non-repeating skill from firing twice while this manager lives.
  */
 using DRADELOR.Model;
@@ -71,6 +72,48 @@
         /// waves too.
         /// </summary>
         private Dictionary<BattleCharacter,List<IPassiveSkill>> used = new Dictionary<BattleCharacter, List<IPassiveSkill>>();
+
+        /// <summary>
+        /// One successful effect of a passive skill, as reported on OnActivated.
+        /// </summary>
+        public class Activation
+        {
+            public PassiveSkillEvent EventType { get; }
+            public BattleCharacter Publisher { get; }
+            public IPassiveSkill Skill { get; }
+            public IPassiveSkillEffect Effect { get; }
+
+            /// <summary>
+            /// The characters the effect was applied to, in order. It is empty when the roll
+            /// succeeded but nobody was selected, and it does not tell whether a character
+            /// resisted the effect.
+            /// </summary>
+            public IReadOnlyList<BattleCharacter> Targets { get; }
+
+            public Activation(PassiveSkillEvent eventType, BattleCharacter publisher, IPassiveSkill skill, IPassiveSkillEffect effect, IReadOnlyList<BattleCharacter> targets)
+            {
+                EventType = eventType;
+                Publisher = publisher;
+                Skill = skill;
+                Effect = effect;
+                Targets = targets;
+            }
+        }
+
+        private readonly Subject<Activation> activated = new Subject<Activation>();
+
+        /// <summary>
+        /// Every successful effect of every publisher, right after the publisher's own
+        /// OnPassiveSkill. It stays open across waves and completes when this manager is
+        /// destroyed.
+        /// </summary>
+        public IObservable<Activation> OnActivated
+        {
+            get
+            {
+                return activated.AsObservable();
+            }
+        }
 
         /// <summary>
         /// Must be paired with EndWave. Calling it twice without EndWave in between throws.
@@ -162,12 +205,19 @@
                 // Lazy sequence, enumerated anew by every effect handler. Each effect therefore
                 // sees group membership and key values as they stand when it runs, including
                 // changes made by the skill's earlier effects.
-                IEnumerable<BattleCharacter> characters = GetCharacterByGroup(skill.TargetGroup, publisher, targets).Where(character => skill.TargetKey == PassiveSkillKey.None || comparator(keySelector(character)));
+                IEnumerable<BattleCharacter> selected = GetCharacterByGroup(skill.TargetGroup, publisher, targets).Where(character => skill.TargetKey == PassiveSkillKey.None || comparator(keySelector(character)));
+
+                // The handlers loop over characters, which notes in reached whoever they get.
+                // Selecting again after an effect could give a different answer.
+                List<BattleCharacter> reached = new List<BattleCharacter>();
+                IEnumerable<BattleCharacter> characters = Track(selected, reached);
 
                 foreach (IPassiveSkillEffect effect in skill.Effects)
                 {
+                    reached.Clear();
+
                     // Effect types with no case leave handler null. They do nothing and raise no
-                    // OnPassiveSkill notification.
+                    // OnPassiveSkill or OnActivated notification.
                     Func<bool> handler = null;
 
                     switch (effect.EffectType)
@@ -388,8 +438,24 @@
                         // succeed notifies three times, and one where every roll fails notifies
                         // not at all.
                         publisher.OnPassiveSkill.OnNext(skill);
+
+                        // reached is reused by the next effect, so the report gets its own copy.
+                        activated.OnNext(new Activation(e, publisher, skill, effect, reached.ToArray()));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes characters through one at a time and adds each to reached as it is handed out.
+        /// The source stays lazy: nothing is evaluated earlier than the caller's loop asks for it.
+        /// </summary>
+        private IEnumerable<BattleCharacter> Track(IEnumerable<BattleCharacter> characters, List<BattleCharacter> reached)
+        {
+            foreach (BattleCharacter character in characters)
+            {
+                reached.Add(character);
+                yield return character;
             }
         }
 
@@ -638,6 +704,10 @@
             used.Clear();
 
             instance = null;
+
+            // Tells OnActivated listeners to subscribe again on the next manager. The subject is
+            // not disposed, so a late OnNext is ignored instead of throwing.
+            activated.OnCompleted();
         }
 
         /// <summary>
